The menu tests leave several behaviours unchecked. The cancel button of a message box is only exercised on a box without actions, so nothing shows that it runs its own cancel action and closes the box. Opening a menu a second time is never tested, so its open effects could run only once without anyone noticing. Closing everything at once is only tried on unpaused menus and never with close effects. The tests should cover these paths, because callers rely on them: a paused game resuming, hidden objects reappearing, and scripts being told that their menu closed.

The tests cover three areas. The first opens the Shop with an `ObjectEffect` on each side and closes it again, checking `activeSelf` on the menu and the logo, plus the `on` and `off` counters on a `Script` component. The second walks the history and checks `Time.timeScale`. The third clicks confirm on one `MessageBox` and cancel on another. Each leaves a path untouched that I want pinned down.

In the Shop test, `OpenMenu("Shop")` runs once and `CloseMenu("Shop")` runs once, so `script.on` ends at 1 and the logo ends shown. Code that only applied the open effects on first use would pass this. Reopening after the close assertion should give (true, false, 2, "Shop"): the menu is visible, the logo is hidden again by the effect whose `enable` is false, `on` has counted a second activation, and the Shop is current again. I put this at the end of that test because the close has already put everything back, so no extra setup is needed.

The history test calls `CloseAllMenus` after `OpenMenu(0)` and `OpenMenu(1)`. Neither opens with `true`, so time is never paused, and the 1f in that assertion only shows that nothing changed it. Opening "RateMe" with `true` on top before closing everything makes the check meaningful. Under the current lines `Time.timeScale` is already 1 before `CloseAllMenus`. With the paused menu on top it is 0, as the earlier assertion in the same test shows for `OpenMenu("RateMe", true)`, and it has to come back to 1. The other two values in that assertion do not change: `currentMenu` is null, and neither `menus[0]` nor `menus[1]` is active. The menu hidden below the paused one must stay hidden, not be reshown by the close.

Nothing yet checks that closing everything runs a menu's close effects and tells its scripts. The first test only shows this for a named close. I want a separate test rather than another step in the history test, because it needs its own `ObjectEffect` and its own `Script` on the Shop. In it, the logo starts hidden through `SetActive(false)`, which is plain UnityEngine. The Shop gets a close effect with `enable = true`, and after `OpenMenu("Shop")` and `CloseAllMenus()` I expect (false, true, 1, true) for the Shop's `activeSelf`, the logo's `activeSelf`, `script.off`, and `currentMenu == null`. I leave `menuActive` alone. The test does not depend on it, and `Player.Boot()` probably resets the menus between tests, since the existing tests already depend on that.

For the message box, the existing test shows that `ConformClick` runs `yes` and returns to "Main". `CancelClick` is only called on a box built with the two-argument overload, which has no actions, so the cancel action itself never runs. A new test builds a box with both actions and cancels it, expecting (0, 1, "Main"). It then opens a second box with the short overload and checks that "RateMe" is current and its text reads "Again?". Confirming that second box must leave the counters at (0, 1). If the first box's actions leaked into the reused menu, `yes` would become 1.

I considered extending `MessageBoxOfItsTypeRunsTheClickedActionOnce` instead of adding a test, but that test already mixes confirm with a second cancel. Mirroring it with cancel first keeps each test telling one story. The reversed order also covers leakage in the other direction.

The edge cases I care about are all about state carried across calls: counters that keep climbing on reopen, a pause that outlives `CloseAllMenus`, and actions that belong to one box. I use only members the file already calls in the same way, plus `SetActive` from UnityEngine, so no new import is needed. No existing assertion is dropped or weakened. The history change only puts a paused menu in front of the same checks.

Existing comments stay true. The comment in the history test about closing the last menu still describes the earlier step, and I add short comments for the new steps in the same plain style.

@@ -31,6 +31,25 @@
         menus.CloseMenu("Shop");
         // Closing the Shop goes back to Main.
         Assert.Equal((false, true, 1, "Main"), (shop.menu.activeSelf, logo.activeSelf, script.off, menus.currentMenu.name));
+        // Opening the Shop again runs its open effects and scripts a second time.
+        menus.OpenMenu("Shop");
+        Assert.Equal((true, false, 2, "Shop"), (shop.menu.activeSelf, logo.activeSelf, script.on, menus.currentMenu.name));
+    }
+
+    [Fact]
+    public void CloseAllMenusRunsTheCloseEffectsOfTheOpenMenus()
+    {
+        Player.Boot();
+        var menus = MenuManager.instance;
+        var logo = new GameObject();
+        logo.SetActive(false);
+        var shop = menus.menus[1];
+        shop.menuInActive = new[] { new MenuManager.ObjectEffect { gameObject = logo, enable = true } };
+        var script = shop.menu.AddComponent<Script>();
+        menus.OpenMenu("Shop");
+        menus.CloseAllMenus();
+        // Closing everything still shows the object and tells the Shop's scripts it closed.
+        Assert.Equal((false, true, 1, true), (shop.menu.activeSelf, logo.activeSelf, script.off, menus.currentMenu == null));
     }
 
     [Fact]
@@ -50,6 +69,8 @@
         Assert.Equal((true, 1f), (menus.currentMenu == null, Time.timeScale));
         menus.OpenMenu(0);
         menus.OpenMenu(1);
+        // A paused menu on top is closed as well, and time runs again.
+        menus.OpenMenu("RateMe", true);
         menus.CloseAllMenus();
         Assert.Equal((true, false, 1f), (menus.currentMenu == null, menus.menus[0].menu.activeSelf || menus.menus[1].menu.activeSelf, Time.timeScale));
         menus.OpenMenu("Message");
@@ -76,4 +97,20 @@
         Assert.Equal((1, 0), (yes, no));
         Assert.Null(menus.MessageBox("?", (MessageType)9));
     }
+
+    [Fact]
+    public void CancellingAMessageBoxRunsOnlyItsCancelAction()
+    {
+        Player.Boot();
+        var menus = MenuManager.instance;
+        int yes = 0, no = 0;
+        var box = menus.MessageBox("Rate?", "Hi", MessageType.RateMe, () => yes++, () => no++);
+        box.CancelClick();
+        Assert.Equal((0, 1, "Main"), (yes, no, menus.currentMenu.name));
+        // The closed box keeps its actions to itself: confirming a new box does not run them.
+        var again = menus.MessageBox("Again?", MessageType.RateMe);
+        Assert.Equal(("RateMe", "Again?"), (menus.currentMenu.name, again.text.text));
+        again.ConformClick();
+        Assert.Equal((0, 1, "Main"), (yes, no, menus.currentMenu.name));
+    }
 }
